The check that runs before a grade grid is saved answers with a single number: 1 for a score outside the range, 2 for a row that is not on the user's sheet. It stops at the first fault and says nothing about which row, student or indicator it was. Someone correcting a large grid has to hunt for each mistake and post again to find the next. Let a caller ask for every fault in one pass, with its place in the grid, the offending score and the allowed range. A row off the sheet counts as one fault. The existing call must keep its answers and still stop at the first fault.

The procedure already knows everything a useful message needs at the moment it finds a fault, and it throws nearly all of it away. When a row has no sheet entry it sets AV30errorT to 2, runs cleanup and returns. When a score falls outside the range it sets AV30errorT to 1, closes cursor 2, runs cleanup and returns. The position in the grid, the student code, the indicator and the score are all in fields at that point, yet execute hands back only aP8_errorT.

The early return costs as much as the missing detail. Suppose the range is 1 to 5, the first grid row holds a score of 5.5 on an indicator, the second row is not on the sheet, and the third row holds a score of 0.5 on an indicator. Today the answer is 1 and the work ends on the first row. Once that score is put right, the next attempt answers 2, and the one after that answers 1 again. That is three rounds for three mistakes, and none of the answers says where to look.

With the listing I have in mind, the same grid gives three faults in one call: code 1 on row 1 with score 5.5, code 2 on row 2, and code 1 on row 3 with score 0.5. Each carries the limits 1 and 5. The plain call still gives 1 for this grid, because the first row is still the first one to fail.

The existing signature has to stay as it is. The page wv0915b calls execute with the user, the grid copy and six further keys, and takes back one out integer. I can't change that parameter list without breaking it, and I don't want to invent new codes either, since how the page reacts to a number other than 0, 1 and 2 still has to be checked. So the detailed answer becomes a second entry point, executeList, taking the same eight inputs and giving the same integer plus a list.

I prefer a distinct name to another method called execute. Procedures of this kind are probably sometimes started by method name through the runtime, and a second execute could make such a lookup ambiguous. A separate name also makes the call site say that the whole grid is wanted.

The two entry points must not grow two versions of the rules. If the listing had its own loop, a later change to the range test could land in one and miss the other, and the page would then save grids that the listing complains about. I therefore move the copying of the keys and the run itself into a private checkGrid, and both public methods call it. What tells them apart is AV36Faults: null for the plain check, an empty list for a listing. Each entry sets it before the run, so an instance used first for one and then for the other doesn't carry the earlier choice over.

Recording goes through one small method, addFault. It sets AV30errorT only while that is still 0, and adds to the list only when there is one. The first condition is what keeps the integer meaningful in a listing: without it the last fault would win, and a grid with an early score fault and a later missing row would answer 2 from one method and 1 from the other. As both modes meet the faults in the same order, the integer is the same for the same data.

A row with no sheet entry needs a decision in listing mode. The present code never gets to that row's scores, since it returns before the nota slots are filled. I keep that meaning: the row is recorded once and the loop moves on. Checking its scores as well would pile complaints about individual grades onto a row the user can't save in any case. The continue has to raise AV37GXV1 itself first, because otherwise the loop would look at the same row for ever.

For a score fault the listing simply falls out of the if block and reads the next indicator, so two bad scores for one student give two faults. Closing cursor 2 inside the block then belongs only to the early return. If a listing closed it there, the next read would be made on a closed cursor. That is why the close, the cleanup and the return all sit together under the test for a null list.

The place of the score is best given as the grid column, since that is what the page can mark. The slots are filled from Columna4 into nota[0] and Columna5 into nota[1], and the score being tested is nota[AV20contar-1]. The column number is therefore AV20contar+3. With AV20contar at 2 the slot is nota[1] and the result is 5, which matches Columna5. I also hand over the indicator code just as it is read, because a message will probably want to name it.

The details go into a small class, pro907Fault, with properties that only its constructor sets. I considered parallel out collections for rows, codes and scores, but they would have to be kept aligned by every reader. Handing back ready-made sentences would be worse, as it would put the page's wording and language into a check that so far deals only in numbers. A plain generic List is enough to hold the faults, which needs one more using line.

Both limits travel on every fault, even though they are the same for the whole run. That repeats two decimals per entry, but it lets a message be built from one fault alone without asking for the range a second time. On a code 2 fault the column and the score are 0 and the indicator is empty, and the class comment says so, to stop anyone reading that 0 as a grade.

A few comments stop being true and have to follow. The class summary says the first fault stops the check, which now holds for execute only. The remark before the final cleanup says that point is reached only when errorT is still 0, whereas a listing always ends there whatever it found. The note about copying aP8_errorT has to speak of AV30errorT and the methods that copy it.

A test should pin the three-row grid above: executeList answers 1 with three faults in row order, with the right rows, codes, scores and columns, while execute on the same grid answers 1. I would add a student with two bad scores, to prove that cursor 2 stays usable after the first, and a grid whose last row is off the sheet, to prove that the loop ends. An empty grid should give 0 and an empty list, not null. Finally, one instance that lists first and then runs the plain check should show that the second run stops early again.

@@ -2,6 +2,7 @@
 // which no file of the project declares.
 namespace GeneXus.Programs {
 	using System;
+	using System.Collections.Generic;
 	using GeneXus.Application;
 	using GeneXus.Data;
 	using GeneXus.Data.NTier;
@@ -12,7 +13,8 @@
 	/// answers 0 when every row may be saved; 2 when a row is not on the user's sheet in TmpValUn
 	/// (its PerConPer and student code); 1 when a score given (not 0) for one of the student's indicators of the
 	/// objective lies outside the grade range of the group's sede (MatGru.RegConReg, through
-	/// ConceptValueCalculator, the range the page shows). The first fault found stops the check.
+	/// ConceptValueCalculator, the range the page shows). execute stops at the first fault found;
+	/// executeList goes through the whole grid and answers every fault with its place.
 	/// </summary>
 	public class pro907 : GXProcedure {
 		/// <summary>
@@ -53,6 +55,46 @@
 							 string aP7_ProCodLog ,
 							 out int aP8_errorT )
 		{
+			AV36Faults = null;
+			checkGrid(  aP0_TudUsuCod,  aP1_DataGrid_copy,  aP2_MogCodMog,  aP3_ProConPro,  aP4_EdaCodGru,  aP5_EdaPerAca,  aP6_EdaPerEva,  aP7_ProCodLog) ;
+			aP8_errorT=this.AV30errorT;
+		}
+
+		/// <summary>
+		/// Same check as execute, carried through to the last row. aP8_errorT is the code of the
+		/// first fault, as execute answers it; aP9_Faults holds every fault in grid order, and is
+		/// empty when the grid may be saved.
+		/// </summary>
+		public void executeList( string aP0_TudUsuCod ,
+								 GXBaseCollection<SdtGrillaDatos> aP1_DataGrid_copy ,
+								 string aP2_MogCodMog ,
+								 int aP3_ProConPro ,
+								 string aP4_EdaCodGru ,
+								 int aP5_EdaPerAca ,
+								 short aP6_EdaPerEva ,
+								 string aP7_ProCodLog ,
+								 out int aP8_errorT ,
+								 out List<pro907Fault> aP9_Faults )
+		{
+			AV36Faults = new List<pro907Fault>();
+			checkGrid(  aP0_TudUsuCod,  aP1_DataGrid_copy,  aP2_MogCodMog,  aP3_ProConPro,  aP4_EdaCodGru,  aP5_EdaPerAca,  aP6_EdaPerEva,  aP7_ProCodLog) ;
+			aP8_errorT=this.AV30errorT;
+			aP9_Faults=this.AV36Faults;
+		}
+
+		/// <summary>
+		/// The run both entry points share. AV36Faults is set before the call: null stops at the
+		/// first fault, a list collects them all.
+		/// </summary>
+		void checkGrid( string aP0_TudUsuCod ,
+						GXBaseCollection<SdtGrillaDatos> aP1_DataGrid_copy ,
+						string aP2_MogCodMog ,
+						int aP3_ProConPro ,
+						string aP4_EdaCodGru ,
+						int aP5_EdaPerAca ,
+						short aP6_EdaPerEva ,
+						string aP7_ProCodLog )
+		{
 			this.AV17TudUsuCod = aP0_TudUsuCod;
 			this.AV21DataGrid_copy = aP1_DataGrid_copy;
 			this.AV13MogCodMog = aP2_MogCodMog;
@@ -61,12 +103,11 @@
 			this.AV10EdaPerAca = aP5_EdaPerAca;
 			this.AV11EdaPerEva = aP6_EdaPerEva;
 			this.AV15ProCodLog = aP7_ProCodLog;
-			// Starts at 0, so an empty grid, or one that passes every check, answers 0. aP8_errorT
-			// is copied after executePrivate returns, including after its early returns.
+			// Starts at 0, so an empty grid, or one that passes every check, answers 0. The public
+			// methods copy AV30errorT after executePrivate returns, also after its early returns.
 			this.AV30errorT = 0 ;
 			initialize();
 			executePrivate();
-			aP8_errorT=this.AV30errorT;
 		}
 
 		void executePrivate( )
@@ -108,13 +149,18 @@
 					pr_default.readNext(1);
 				}
 				pr_default.close(1);
-				// Code 2 comes from the first row with no sheet entry; the rows after it are not
-				// checked.
+				// Code 2 marks a row with no sheet entry. The plain check ends here; a listing
+				// notes the row once, leaves its scores unchecked and goes on with the next row.
 				if ( ! AV35Existe )
 				{
-					AV30errorT = 2;
-					cleanup();
-					return;
+					addFault( 2, 0, "", 0) ;
+					if ( AV36Faults == null )
+					{
+						cleanup();
+						return;
+					}
+					AV37GXV1 = (int)(AV37GXV1+1);
+					continue;
 				}
 				// Grid columns Columna4 to Columna38 fill nota[0] to nota[34], as in pro908.
 				AV25nota[0] = AV22DatoGrabar.gxTpr_Columna4;
@@ -167,12 +213,16 @@
 					{
 						// With a range of 1 to 5, a score of 0.5 or 5.5 lands here and gives 1; a
 						// score of 3 passes, as does 0.
-						AV30errorT = 1;
-						// The early return skips the close after the loop, so cursor 2 is closed
-						// here before cleanup.
-						pr_default.close(2);
-						cleanup();
-						return;
+						// nota[0] is Columna4, so the slot contar-1 is grid column contar+3.
+						addFault( 1, AV20contar+3, A4IndCodInd, AV25nota[AV20contar-1]) ;
+						if ( AV36Faults == null )
+						{
+							// The early return skips the close after the loop, so cursor 2 is
+							// closed here before cleanup. A listing still reads from it.
+							pr_default.close(2);
+							cleanup();
+							return;
+						}
 					}
 					pr_default.readNext(2);
 				}
@@ -180,9 +230,25 @@
 				pr_default.close(2);
 				AV37GXV1 = (int)(AV37GXV1+1);
 			}
-			// Reached only when every row was found and every given score was in range, so errorT
-			// is still 0.
+			// The plain check gets here only when every row was found and every given score was in
+			// range, so errorT is still 0. A listing always ends here, whatever it found.
 			cleanup();
+		}
+
+		/// <summary>
+		/// Records a fault of the current grid row. Only the first one sets errorT, so a listing
+		/// answers the same code as the plain check.
+		/// </summary>
+		void addFault( int code , int columnNumber , string indCodInd , decimal score )
+		{
+			if ( AV30errorT == 0 )
+			{
+				AV30errorT = code;
+			}
+			if ( AV36Faults != null )
+			{
+				AV36Faults.Add(new pro907Fault(code, AV37GXV1, AV14perConper, AV8aluCodAlu, columnNumber, indCodInd, score, AV32CCnVlrMin, AV33CCnVlrMax));
+			}
 		}
 
 		public override void cleanup( )
@@ -268,6 +334,47 @@
 		private string[] P00SH4_A4IndCodInd ;
 		private GXBaseCollection<SdtGrillaDatos> AV21DataGrid_copy ;
 		private SdtGrillaDatos AV22DatoGrabar ;
+		/// <summary>
+		/// Faults of a listing run; null while the plain check runs.
+		/// </summary>
+		private List<pro907Fault> AV36Faults ;
+	}
+
+	/// <summary>
+	/// One fault of a posted grade grid, as pro907.executeList answers it. Code has the meaning of
+	/// errorT: 1 a score outside the range, 2 a row not on the user's sheet. On a code 2 fault
+	/// ColumnNumber and Score are 0 and IndCodInd is empty.
+	/// </summary>
+	public class pro907Fault {
+		public pro907Fault( int code , int row , int perConPer , string aluCodAlu , int columnNumber ,
+							string indCodInd , decimal score , decimal minimum , decimal maximum )
+		{
+			Code = code;
+			Row = row;
+			PerConPer = perConPer;
+			AluCodAlu = aluCodAlu;
+			ColumnNumber = columnNumber;
+			IndCodInd = indCodInd;
+			Score = score;
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
+		public int Code { get; private set; }
+		/// <summary>
+		/// 1-based position in the posted grid.
+		/// </summary>
+		public int Row { get; private set; }
+		public int PerConPer { get; private set; }
+		public string AluCodAlu { get; private set; }
+		/// <summary>
+		/// Number of the grid column that holds the score: 5 stands for Columna5.
+		/// </summary>
+		public int ColumnNumber { get; private set; }
+		public string IndCodInd { get; private set; }
+		public decimal Score { get; private set; }
+		public decimal Minimum { get; private set; }
+		public decimal Maximum { get; private set; }
 	}
 
 	/// <summary>
